The internal overlay spells out its three fixed layers separately in nearly every step: once for the layer list, again when writing XML, and several more times when reading it. Nothing ties those repetitions together, so adding or reordering a layer means matching changes in all of them, and a slip would silently load one layer's settings into another. We want each layer's XML name and its place in the order to be stated once, with listing, writing and reading all following from that. Existing XML, in both layouts, must load exactly as today, and the written XML must not change.

The three layers are fixed, but the knowledge about them is scattered. The constructor builds the layers list as highlight, routing, service area. WriteXmlCore repeats that order as three blocks of create, write and add. ReadXmlCore repeats it three more times: in the index tests on the positional entries, in the fallbacks to named elements, and in the final guarded reads. Each repetition is correct today, yet only the reader's attention keeps them in step.

The part that worries me most is the positional layout. Under "layers", the entries carry no name that this code checks; entry 0 goes to highlight, entry 1 to routing and entry 2 to service area purely because of hand-written indices. If someone reorders the list or inserts a layer and misses one of those indices, nothing fails to compile. The overlay just feeds one layer's element to another layer, or never reads the new layer at all.

So I want one registration per layer, carrying its element name and the calls that read and write it, with the order of registrations being the only order there is. The constructor is the natural home, because the layers list is already built there. A small private helper appends the wrapper to layers and a matching entry to a second list in the same call, so the two lists cannot drift apart.

I consider looping over the existing layers list and calling ReadXml and WriteXml through LayerWrp. That still leaves the element names to be stored somewhere, and it relies on the base wrapper type offering both methods. It probably does, but today's calls all go through the concrete wrapper types, and I would rather keep them that way than rest the rewrite on an assumption. Two delegates per entry hold exactly the calls that are made now.

Another option is a dictionary keyed by element name. It suits the named layout but not the positional one, since a dictionary does not promise an enumeration order and the positional layout is all about order. An ordered list serves both: the index picks the positional entry, and the stored name picks the fallback. It also fixes the order in which elements are written, which I must not disturb.

The delegates are lambdas that read the wrapper field when they run, not method groups bound to the wrapper when the constructor runs. The new entries therefore hold no wrapper themselves. If disposal clears the fields, a later read or write meets the same null field it would meet in the present statements, and the entry list does not keep a released wrapper reachable through a reference of its own.

Writing becomes a loop that creates an element from the stored name, lets the layer fill it, and then adds it to the parent. That is the same sequence as each present block, including the detail that an element is attached only after its layer has written into it. The output is still highlightLayer, then routingLayer, then serviceAreaLayer. I keep writing the named layout even though the comments call it the old format, because saved data depends on it.

Reading starts from an empty list of positional entries and fills it from the "layer" children when a "layers" element exists. Then, for each registered layer, an index below the entry count takes the positional element; any other index looks up the named element. The three local variables disappear, and so do the chains of null tests, because a missing positional entry is now expressed by the bound check alone.

Take an element whose "layers" holds two "layer" children, with highlightLayer and serviceAreaLayer elements beside it. Today the count is 2, so highlight takes entry 0, routing takes entry 1, and service area stays null until it falls back to its named element; the named highlightLayer is ignored. In the new loop, indices 0 and 1 are below 2 and take the entries, while index 2 is not and looks up serviceAreaLayer. The result is the same for all three layers.

Now take an element with no "layers" at all and only a routingLayer child. Today every variable starts as null, the three fallbacks run, and only routing finds something, so only routing is read. With the loop the entry list is empty, all three indices go to the named lookup, and the lookups for highlightLayer and serviceAreaLayer return null. Those two layers keep their current state, just as the present guards ensure.

The extremes hold up as well. A "layers" element without any "layer" children gives a count of 0 and behaves like the old layout throughout. Four or more children leave the surplus unread, because the loop is bounded by the registered layers and not by the entries; the present code likewise never looks past index 2. An empty positional "layer" element still wins over a named one, since presence is what counts and not content.

There is one small shift in sequence. At present all three elements are found before any layer reads; in the loop, each lookup happens right before its own read. This could only matter if a layer's ReadXml altered the surrounding XML, which is very unlikely but worth a quick check in the layer wrappers. The layers are still read in the order highlight, routing, service area, so an exception from one of them leaves the earlier ones loaded as it does now.

For callers nothing moves. LayerOverlayManager reads XML straight into the HighlightLayer, RoutingLayer and ServiceAreaLayer wrappers, and those fields stay in place with their types and initial values. The hand-over of the three layers to the core overlay remains three explicit statements, because each one involves a different property and a different conversion, and folding them into the registration would add more machinery than it saves. The only new dependency is the System namespace, needed for Action.

Tests should pin the formats, not the internals. One should write an overlay and check the names and order of the three layer elements. Others should read the named layout, the full positional layout, and the mixed case with two positional entries and a named service area, using settings that differ per layer so a swap is noticed. A last one should confirm that a layer missing from both layouts keeps what it had, and that the Layers collection still lists the wrappers in the same order.

@@ -6,6 +6,7 @@
  * children under "layers" and falls back to the named elements layer by layer. Disposal hides and
  * disposes each layer, then drops the references before the base cleanup runs.
  */
+using System;
 using System.Collections.Generic;
 using Obvetor.MapaSTv3.Core.Overlays.Base;
 using Obvetor.MapaSTv3.Core.Layers;
@@ -20,6 +21,12 @@
     private HighlightLayerWrp highlightLayer = new HighlightLayerWrp();
     private RoutingLayerWrp routingLayer = new RoutingLayerWrp();
     private ServiceAreaLayerWrp serviceAreaLayer = new ServiceAreaLayerWrp();
+
+    /// <summary>
+    /// Describes the XML of each layer, in the same order as the layers list; ReadXmlCore and
+    /// WriteXmlCore go through it.
+    /// </summary>
+    private List<LayerSlot> layerSlots = new List<LayerSlot>();
 
     /// <summary>
     /// Holds the same three wrappers as the fields, in the order highlight, routing, service area;
@@ -39,7 +46,23 @@
       OverlayCore.RoutingLayer = (RoutingLayer)routingLayer;
       OverlayCore.ServiceAreaLayer = (ServiceAreaLayer)serviceAreaLayer;
 
-      layers = new List<LayerWrp>() { highlightLayer, routingLayer, serviceAreaLayer };
+      layers = new List<LayerWrp>();
+
+      // The order of these calls is the order of Layers, of the written elements and of the
+      // positional entries that ReadXmlCore accepts.
+      AddLayerSlot(highlightLayer, "highlightLayer",
+        x => highlightLayer.ReadXml(x), x => highlightLayer.WriteXml(x));
+      AddLayerSlot(routingLayer, "routingLayer",
+        x => routingLayer.ReadXml(x), x => routingLayer.WriteXml(x));
+      AddLayerSlot(serviceAreaLayer, "serviceAreaLayer",
+        x => serviceAreaLayer.ReadXml(x), x => serviceAreaLayer.WriteXml(x));
+    }
+
+    // Fills both lists in one call, so that their order cannot differ.
+    private void AddLayerSlot(LayerWrp layer, string elementName, Action<XElement> readXml, Action<XElement> writeXml)
+    {
+      layers.Add(layer);
+      layerSlots.Add(new LayerSlot(elementName, readXml, writeXml));
     }
 
     //-------------------------------------------------------------------------------
@@ -92,17 +115,12 @@
 
       // Each layer is written into its own named element, which is the layout ReadXmlCore accepts
       // when no positional entry is present.
-      XElement highlightLayerXElement = new XElement("highlightLayer");
-      highlightLayer.WriteXml(highlightLayerXElement);
-      xmlElement.Add(highlightLayerXElement);
-
-      XElement routingLayerXElement = new XElement("routingLayer");
-      routingLayer.WriteXml(routingLayerXElement);
-      xmlElement.Add(routingLayerXElement);
-
-      XElement serviceAreaLayerXElement = new XElement("serviceAreaLayer");
-      serviceAreaLayer.WriteXml(serviceAreaLayerXElement);
-      xmlElement.Add(serviceAreaLayerXElement);
+      foreach (LayerSlot slot in layerSlots)
+      {
+        XElement layerXElement = new XElement(slot.ElementName);
+        slot.WriteXml(layerXElement);
+        xmlElement.Add(layerXElement);
+      }
     }
 
     //-------------------------------------------------------------------------------
@@ -111,54 +129,28 @@
     {
       base.ReadXmlCore(xmlElement);
 
-      XElement highlightLayerXElement = null;
-      XElement routingLayerXElement = null;
-      XElement serviceAreaLayerXElement = null;
+      List<XElement> layerXElements = new List<XElement>();
 
       // Entries are matched by position: with two "layer" children, the first fills highlight and
       // the second routing, while service area falls through to its named element.
       XElement layersXElement = xmlElement.Element("layers");
       if (layersXElement != null)
       {
-        List<XElement> layerXElements = new List<XElement>(layersXElement.Elements("layer"));
-
-        if (layerXElements.Count > 0)
-          highlightLayerXElement = layerXElements[0];
-        if (layerXElements.Count > 1)
-          routingLayerXElement = layerXElements[1];
-        if (layerXElements.Count > 2)
-          serviceAreaLayerXElement = layerXElements[2];
+        layerXElements.AddRange(layersXElement.Elements("layer"));
       }
       
       // Each layer falls back independently, so old and new layouts can mix within one element.
-      if(highlightLayerXElement == null)
+      for (int i = 0; i < layerSlots.Count; i++)
       {
-        // cтарый формат
-        highlightLayerXElement = xmlElement.Element("highlightLayer");
-      }
-      if (routingLayerXElement == null)
-      {
-        // cтарый формат
-        routingLayerXElement = xmlElement.Element("routingLayer");
-      }
-      if (serviceAreaLayerXElement == null)
-      {
-        // cтарый формат
-        serviceAreaLayerXElement = xmlElement.Element("serviceAreaLayer");
-      }
+        XElement layerXElement = i < layerXElements.Count
+          ? layerXElements[i]
+          : xmlElement.Element(layerSlots[i].ElementName); // старый формат
 
-      // A layer found in neither layout keeps its current state.
-      if (highlightLayerXElement != null)
-      {
-        highlightLayer.ReadXml(highlightLayerXElement);
-      }
-      if (routingLayerXElement != null)
-      {
-        routingLayer.ReadXml(routingLayerXElement);
-      }
-      if (serviceAreaLayerXElement != null)
-      {
-        serviceAreaLayer.ReadXml(serviceAreaLayerXElement);
+        // A layer found in neither layout keeps its current state.
+        if (layerXElement != null)
+        {
+          layerSlots[i].ReadXml(layerXElement);
+        }
       }
     }
 
@@ -181,5 +173,24 @@
         // Base cleanup runs only after the layers are released.
         base.DisposeCore();
     }
+
+    //-------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Ties the XML element name of a layer to the calls that read and write that layer.
+    /// </summary>
+    private class LayerSlot
+    {
+      public readonly string ElementName;
+      public readonly Action<XElement> ReadXml;
+      public readonly Action<XElement> WriteXml;
+
+      public LayerSlot(string elementName, Action<XElement> readXml, Action<XElement> writeXml)
+      {
+        ElementName = elementName;
+        ReadXml = readXml;
+        WriteXml = writeXml;
+      }
+    }
   }
 }
